When the area map is handed something it cannot use, it simply does nothing. A good and evil sign index or icon index that does not fit, an entry that cannot be shown or hidden, an empty map item, a walk path that cannot be drawn and a map image that does not arrive all pass without a trace, so a wrong script argument looks the same as a broken prefab. Each of these cases should leave a warning in the Unity log that says which map was showing and what was wrong. What the map displays must not change.

The class treats bad input as something to step around. GodevilChange folds five conditions into a single if and returns, and then skips the assignment if the sign has no Image. AddMapItem returns on a null item. LuaCall_WalkPath returns if RoadPointPrefab or myPlayerSign is missing or roadPointLen is not positive. OnMapLoaded and SetActive only act inside a positive check and otherwise fall through. Nothing crashes, which is right for a map screen, but nothing is said either.

That silence hurts because the arguments come from outside. These methods are called through a wrapper class that passes its arguments straight on, and the name LuaCall_WalkPath suggests that scripts sit behind it. The indexes here start at zero, so a script that counts from one probably misses by one at the end of a list. At the same time the lists and references are public fields filled on the prefab, so an empty slot is just as likely a cause. The person looking at an unchanged icon has to be able to tell those two apart.

I keep the guards and make them talk, rather than throwing. An exception would travel back to callers that today get a quiet no-op, and that is a change in behaviour nobody asks for. A warning is the right level: the screen still works, but something was asked for that did not happen. All messages go through one small private method, so each starts with the class name and the current m_mapID and carries the component as its context object, which lets the editor jump to the prefab instance concerned.

For GodevilChange I split the combined condition into a sign check and an icon check, in the same order as now, and report a sign without an Image as a third case. Say godevil_List holds 3 entries, iconList holds 4 and the map is 12. GodevilChange(3, 0) returns today with no sign of trouble; afterwards it also returns, with "UIAreaMapContainer, map 12: godevil_List has no sign at 3, it holds 3". GodevilChange(1, 4), with a sign in that slot, says instead that iconList has no icon 4 and holds 4. A call with both indexes wrong reports only the sign, which is enough to start from.

The path case is the most confusing one on screen. By the time the guard is reached the flag has already been placed at the target, so a player sees a flag and no road. With roadPointLen at 0 and both references set, the present lines return after moving the flag; the new ones do the same but first log both references as set and the length as 0. Putting all three facts in one message saves guessing which part of the condition fired. The flag stays where it is, since moving the guard above it would alter the display.

The image callback needs more care, because it has several reasons to do nothing and they are not equally interesting. An answer for a map other than the current one is normal when someone switches maps quickly, so it stays silent. A null sprite for the current map is a real failure and gets a warning, yet I still assign it, because that is what happens today. To make that warning useful it has to name the icon, so InitMapView sends mapIcon along beside mapID in the argument array. The callback already relies on getting mapID back from that array, so I prefer this to a new field, which could hold a later request's icon.

A missing mapImg has two meanings as well. It may never have been assigned, or it may have been destroyed along with the view while the load was running. The second is an ordinary close, so the callback warns only while the component itself is still alive. The missing-image check also stays ahead of the read of the map id, as it does now.

SetActive is static at the moment, and it has to become an instance method to reach the map id and the context object. It is private, so no other class is affected. Its message gives the index and the list size together: entry 5 in a list of 4 is out of range, while entry 2 in a list of 4 can only be an empty slot. That spares a separate branch for each.

The cost is some noise. A caller that deliberately sweeps past the end of a list will now get one warning per miss, and a list with several empty slots can produce several in a row. I accept that, since each one points at a real mistake in a call or a prefab. It is still worth checking that no script makes such calls every frame.

Tests should pin both sides. With Unity's LogAssert, an out-of-range sign, an out-of-range icon, a null map item and a zero roadPointLen should each expect one warning, with the sprite unchanged and no road points made. Valid calls should log nothing and act as before. For the callback, a null sprite for the current map should warn and name the icon, and a late answer for an earlier map should neither warn nor touch mapImg.

@@ -68,7 +68,7 @@
             {
                 map_Name_Txt.text = mapName;
             }
-            AssetLoader.LoadAssetSpriteFromAtlas(new object[] { mapID }, mapIcon, true, true, OnMapLoaded, true);
+            AssetLoader.LoadAssetSpriteFromAtlas(new object[] { mapID, mapIcon }, mapIcon, true, true, OnMapLoaded, true);
             ClearPath();
         }
 
@@ -77,6 +77,7 @@
         {
             if (item == null)
             {
+                WarnMap("AddMapItem was given no item");
                 return;
             }
             item.transform.SetParent(mapContainer != null ? mapContainer : transform, false);
@@ -112,15 +113,23 @@
         /// <summary>Good and evil sign index shows icon iconIndex of iconList.</summary>
         public void GodevilChange(int index, int iconIndex)
         {
-            if (index < 0 || index >= godevil_List.Count || godevil_List[index] == null || iconIndex < 0 || iconIndex >= iconList.Count)
-            {
+            if (index < 0 || index >= godevil_List.Count || godevil_List[index] == null)
+            {
+                WarnMap(string.Format("godevil_List has no sign at {0}, it holds {1}", index, godevil_List.Count));
+                return;
+            }
+            if (iconIndex < 0 || iconIndex >= iconList.Count)
+            {
+                WarnMap(string.Format("iconList has no icon {0} for sign {1}, it holds {2}", iconIndex, index, iconList.Count));
                 return;
             }
             Image image = godevil_List[index].GetComponent<Image>();
-            if (image != null)
-            {
-                image.sprite = iconList[iconIndex];
-            }
+            if (image == null)
+            {
+                WarnMap(string.Format("sign {0} of godevil_List has no Image to show icon {1}", index, iconIndex));
+                return;
+            }
+            image.sprite = iconList[iconIndex];
         }
 
         /// <summary>Shows or hides the map items of group type (SingleItem.groupID).</summary>
@@ -151,6 +160,11 @@
             }
             if (RoadPointPrefab == null || myPlayerSign == null || roadPointLen <= 0f)
             {
+                WarnMap(string.Format("no path drawn to {0}: RoadPointPrefab is {1}, myPlayerSign is {2}, roadPointLen is {3}",
+                    target,
+                    RoadPointPrefab != null ? "set" : "missing",
+                    myPlayerSign != null ? "set" : "missing",
+                    roadPointLen));
                 return;
             }
             Vector2 start = myPlayerSign.anchoredPosition;
@@ -195,18 +209,41 @@
 
         private void OnMapLoaded(object[] args, Sprite sprite, IAssetRef assetRef)
         {
-            if (mapImg != null && (int)args[0] == m_mapID)
-            {
-                mapImg.sprite = sprite;
-            }
-        }
-
-        private static void SetActive(List<GameObject> list, int index, bool active)
-        {
-            if (index >= 0 && index < list.Count && list[index] != null)
-            {
-                list[index].SetActive(active);
-            }
+            if (mapImg == null)
+            {
+                // A view destroyed while its image was loading is no fault.
+                if (this != null)
+                {
+                    WarnMap(string.Format("mapImg is missing, image '{0}' is not shown", args[1]));
+                }
+                return;
+            }
+            // A late answer for an earlier map is dropped.
+            if ((int)args[0] != m_mapID)
+            {
+                return;
+            }
+            if (sprite == null)
+            {
+                WarnMap(string.Format("image '{0}' did not load", args[1]));
+            }
+            mapImg.sprite = sprite;
+        }
+
+        private void SetActive(List<GameObject> list, int index, bool active)
+        {
+            if (index < 0 || index >= list.Count || list[index] == null)
+            {
+                WarnMap(string.Format("cannot {0} entry {1} in a list of {2}", active ? "show" : "hide", index, list.Count));
+                return;
+            }
+            list[index].SetActive(active);
+        }
+
+        /// <summary>Logs a warning that names the map now shown.</summary>
+        private void WarnMap(string message)
+        {
+            Debug.LogWarning(string.Format("UIAreaMapContainer, map {0}: {1}", m_mapID, message), this);
         }
     }
 }
